A GPS record whose speed or direction was not supplied stays without them, even when an earlier record of the same trip holds enough to work them out. Let a record fill its missing speed (miles per hour) and direction (degrees clockwise from north) from such an earlier record, within a time gap the caller chooses, and report whether anything was filled. Values that were assigned must never be overwritten, and callers should be able to tell an estimate from an assigned value. The serialized form must not change, so that distinction is lost once a record is read back.

The record carries three optional doubles, speed, altitude and direction, each with its own IsNull flag. A speed or a direction gets in only by being assigned or by being read from a stream. If the source of the fix has no speed or heading to offer, the flag stays true and the record goes on without the value, although position and time are there.

Two records of one trip already contain the answer. The distance between their positions over the time between them is an average speed, and the line from one to the other is a direction. I want that calculation next to the data it reads, because the rule about which values may be filled depends on the IsNull flags, and those belong to this class. Altitude stays out of it, since nothing in a pair of positions says how high the later one is.

The units have to match what callers put in today. The program multiplies the device speed by 1.15077945 before assigning it, which is the factor from knots to miles per hour, so the estimate is in miles per hour too and the earth radius constant is in miles. The device heading is assigned to Direction unchanged. It is probably in degrees clockwise from north, and the estimate uses that convention, but the reference north of the device still has to be checked.

The main rule is that an assigned value wins. EstimateMotion writes Speed only when it is flagged null or when the number there is itself an earlier estimate, and Direction follows the same rule separately. A record with a measured speed but no heading therefore keeps its speed and gains only a direction. Allowing an estimate to be replaced matters when a caller finds a better earlier record and asks again.

That rule needs a memory of where the number came from, since IsNull alone cannot give it: after an estimate the flag is false, just as after an assignment. So I keep one private mark per value, and the Speed and Direction setters clear it at the point where they already clear the null flag. Without that, a measured speed assigned over an estimate would still look estimated, and the next call would overwrite it.

The marks are readable through SpeedIsEstimated and DirectionIsEstimated, which have no setters because only the calculation should raise them. Both also check the null flag. If a caller estimates a speed and then sets SpeedIsNull to true, there is no value any more, and saying that it is estimated would be misleading. A later call can fill it again, because the null flag alone is enough to allow that.

I considered writing the marks into the stream and decided against it. Deserialize reads by position, so another field would break every reader and every stored record that does not expect it. The consequence is that a record read back shows its speed as an ordinary value. Deserialize sets both marks to false explicitly, because it can be called on an object that has already been used, and an old mark must not stick to newly read numbers. It also means that an estimate that has gone through the stream counts as assigned and is not refreshed afterwards.

Not every pair of records is usable. The two must carry the same TripInstanceId, since a jump between trips says nothing about motion. Both must have a position. Latitude and longitude have no null flags, only the placeholder -1, so I treat a record with -1 on either axis as having none. A real fix lying exactly on -1 loses its estimate by this, which costs far less than computing a speed from a place the vehicle never visited.

Time needs care at both ends. If the other record is not strictly earlier, the elapsed time is zero or negative and the division would give infinity or a negative speed, so the method returns false. If it is much older, the average means little, because the vehicle may have stopped and turned many times. How old is too old depends on how often positions are taken, which this class does not know, so the caller passes the largest gap it accepts. The limit also rejects a record whose time was left at DateTime.MinValue, provided the limit is sensible.

The program builds its records with DateTime.Now, so a clock change during a trip distorts the difference. When the clock goes back, the earlier record can look later and is refused. When it goes forward, the gap grows by an hour and any limit below an hour refuses it. I do not convert the times, because the stream keeps only ticks and a record read back has lost its kind.

Direction needs one more condition. Positions from a standing vehicle wander by some feet, and the bearing between two such points is noise. I therefore set a direction only when the records are at least 0.01 miles apart, about 53 feet. Speed is computed even below that, because a short distance over a short time can be genuine travel, and zero is the right answer for no movement. If the direction condition is not met, whatever Direction held before stays as it is.

For the distance I use the haversine formula, which stays accurate for points close together, where the plain arc cosine form loses digits. A flat approximation would be shorter but needs its own handling where longitude jumps from 180 to -180, while the sines here absorb that jump. The bearing comes from Atan2 in the range from -180 to 180, and adding 360 and taking the remainder brings it to 0 up to but not including 360.

Take an earlier record at 41.5, -87.25 and a later one of the same trip at 41.51, -87.25 one minute after it, with neither speed nor direction. Today the later record keeps both flags true whatever the program knows about the earlier one. With a limit of five minutes, the distance is about 0.691 miles, Speed becomes about 41.5, Direction becomes 0, and the call returns true. If the later point is 41.5, -87.24 instead, the distance is about 0.517 miles, giving roughly 31.0 miles per hour and a direction just under 90. With a limit of 30 seconds, either pair returns false and nothing changes.

A test should pin both of those pairs with a small tolerance, and a move due south or west to show that the bearing does not come out negative. It should also check that an assigned speed survives the call, that assigning after an estimate clears the mark, and that different trips, equal times, a placeholder position and an absent earlier record all return false. Two records at the same place should give speed 0 and leave DirectionIsNull true. Finally, a round trip should keep the estimated number and report SpeedIsEstimated as false.

@@ -3,7 +3,9 @@
  * string, and three optional doubles (speed, altitude, direction). Each optional double is paired
  * with an IsNull flag. Both constructors start the optional values as unset, and the property
  * setters clear the matching flag. Serialize writes the fields in a fixed order, and Deserialize
- * reads them back in that same order, so the two methods must change together.
+ * reads them back in that same order, so the two methods must change together. EstimateMotion can
+ * fill an unset speed or direction from an earlier record of the same trip. The marks that tell
+ * such an estimate from an assigned value live in memory only and are not serialized.
  */
 namespace Elsazo.CF.MatrixMobile
 {
@@ -34,6 +36,14 @@
         private double m_Direction;
         private bool m_DirectionIsNull;
         private string m_Author;
+        /// <summary>
+        /// These marks are set only by EstimateMotion, so that it never replaces an assigned value.
+        /// </summary>
+        private bool m_SpeedIsEstimated;
+        private bool m_DirectionIsEstimated;
+        private const double EARTH_RADIUS_MILES = 3958.8;
+        // Below this distance (about 53 feet) the bearing between two fixes is mostly noise.
+        private const double MINIMUM_MOVE_MILES = 0.01;
         #endregion
         #region Constructors
         public GPSObject()
@@ -111,6 +121,7 @@
                 // Assigning Speed marks it as present. Setting SpeedIsNull back to true afterwards
                 // makes it unset again but leaves the stored number in place.
                 m_SpeedIsNull = false;
+                m_SpeedIsEstimated = false;
             }
         }
 
@@ -150,6 +161,7 @@
             {
                 m_Direction = value;
                 m_DirectionIsNull = false;
+                m_DirectionIsEstimated = false;
             }
         }
 
@@ -166,6 +178,94 @@
             get { return m_Author; }
             set { m_Author = value; }
         }
+        #endregion
+
+        #region Motion Estimate
+
+        ///<summary>Get whether Speed was filled by EstimateMotion</summary>
+        public bool SpeedIsEstimated
+        {
+            get { return m_SpeedIsEstimated && !m_SpeedIsNull; }
+        }
+
+        ///<summary>Get whether Direction was filled by EstimateMotion</summary>
+        public bool DirectionIsEstimated
+        {
+            get { return m_DirectionIsEstimated && !m_DirectionIsNull; }
+        }
+
+        /// <summary>
+        /// Latitude and longitude have no null flag, so the -1 placeholder on either axis counts
+        /// as no position.
+        /// </summary>
+        private bool HasPosition
+        {
+            get { return m_Latitude != -1 && m_Longitude != -1; }
+        }
+
+        /// <summary>
+        /// Fills Speed (miles per hour) and Direction (degrees clockwise from north) from an
+        /// earlier record of the same trip. Assigned values are kept; only unset values and former
+        /// estimates are written. Returns true when at least one of the two was filled.
+        /// </summary>
+        public bool EstimateMotion(GPSObject earlier, TimeSpan maximumGap)
+        {
+            // The first record of a trip has nothing before it.
+            if (earlier == null || earlier.m_TripInstanceId != m_TripInstanceId)
+                return false;
+            if (!HasPosition || !earlier.HasPosition)
+                return false;
+
+            TimeSpan elapsed = m_EventDateTime - earlier.m_EventDateTime;
+            if (elapsed <= TimeSpan.Zero || elapsed > maximumGap)
+                return false;
+
+            bool filled = false;
+            double miles = MilesBetween(earlier, this);
+            if (m_SpeedIsNull || m_SpeedIsEstimated)
+            {
+                m_Speed = miles / elapsed.TotalHours;
+                m_SpeedIsNull = false;
+                m_SpeedIsEstimated = true;
+                filled = true;
+            }
+            if ((m_DirectionIsNull || m_DirectionIsEstimated) && miles >= MINIMUM_MOVE_MILES)
+            {
+                m_Direction = BearingBetween(earlier, this);
+                m_DirectionIsNull = false;
+                m_DirectionIsEstimated = true;
+                filled = true;
+            }
+            return filled;
+        }
+
+        private static double ToRadians(decimal degrees)
+        {
+            return (double)degrees * Math.PI / 180;
+        }
+
+        // Great circle distance by the haversine formula, which stays accurate for close points.
+        private static double MilesBetween(GPSObject from, GPSObject to)
+        {
+            double sinLat = Math.Sin(ToRadians(to.m_Latitude - from.m_Latitude) / 2);
+            double sinLon = Math.Sin(ToRadians(to.m_Longitude - from.m_Longitude) / 2);
+            double a = sinLat * sinLat + Math.Cos(ToRadians(from.m_Latitude))
+                        * Math.Cos(ToRadians(to.m_Latitude)) * sinLon * sinLon;
+            return 2 * EARTH_RADIUS_MILES * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+        }
+
+        private static double BearingBetween(GPSObject from, GPSObject to)
+        {
+            double fromLat = ToRadians(from.m_Latitude);
+            double toLat = ToRadians(to.m_Latitude);
+            double lon = ToRadians(to.m_Longitude - from.m_Longitude);
+            double y = Math.Sin(lon) * Math.Cos(toLat);
+            double x = Math.Cos(fromLat) * Math.Sin(toLat)
+                        - Math.Sin(fromLat) * Math.Cos(toLat) * Math.Cos(lon);
+            // Atan2 gives -180 to 180; the result is brought to 0 up to, but not including, 360.
+            return (Math.Atan2(y, x) * 180 / Math.PI + 360) % 360;
+        }
+
         #endregion
 
         #region IBinarySerializable
@@ -192,6 +292,10 @@
             m_Direction = br.ReadDouble();
             m_DirectionIsNull = br.ReadBoolean();
             m_Author = br.ReadString();
+            // The stream does not say whether a value was estimated, so marks left from earlier use
+            // of this object must not carry over to the values just read.
+            m_SpeedIsEstimated = false;
+            m_DirectionIsEstimated = false;
         }
 
         void PELVAVIO.Common.CompactFramework.IBinarySerializable.Serialize(BinaryWriter bw)
